Picking a day on the boiler schedule screen does nothing: the command for it runs and has no effect, so the user only ever sees the whole week and can't look closer at one day. Let the user open a single day of the schedule, step from it to the previous or next day that has an entry (going round the end of the week), and close it again. Once the schedule has loaded, today's entry should already be open if there is one. Picking a day without an entry should change nothing. The existing week view and its bindings must keep working as they are.

The gap sits in OnSetTime. SetTimeCommand is public, it takes a ScheduleDayInfo, and it is wired to OnSetTime, whose body is empty. A view can bind a tap on Tuesday to that command and pass the Tuesday entry, and the command runs to completion without touching any state. Nothing is raised, so the screen has nothing to react to.

The rest of the view model is ready for more than that. The seven day properties hold the entries and raise change notifications through SetProperty. What is missing is the notion of one day being open. Without it a view would have to remember the picked day by itself, and each view would then need its own rule for which day comes next.

So I put that state here, as a SelectedDay property of the same type as the day properties, backed by a field next to them. A view can bind a detail panel to it in the way it binds Monday or Sunday now. HasSelectedDay goes with it, because showing or hiding the panel is the first thing a view needs, and a boolean saves a null converter. I give SelectedDay a private setter, unlike its neighbours, so that opening always goes through the commands or the load and the rule about empty days can't be bypassed.

I considered letting SetTimeCommand edit the hours of the day straight away, since its name points that way. The lines at hand say nothing about how a day stores its times or how a changed schedule would go back to the service, so that would be guesswork. Opening the day is the step any such editor needs first, and it is useful alone. The command keeps its name, its parameter type and its lazy creation, so existing bindings still resolve.

The empty day needs a decision. The header comment says the day properties are null until the service call completes, and a day without an entry probably stays null afterwards. A tap on such a day passes null to OnSetTime. Treating null as "close" would make a stray tap shut the panel, so OnSetTime returns early and the open day remains. I don't give SetTimeCommand a can-execute condition: a binding may evaluate it before its parameter arrives, and a button that is enabled today could turn disabled.

Stepping has to follow the order of the week and not the order in which the service delivers entries, which nothing here guarantees. FindNeighbour therefore builds its list from the seven fields, Monday to Sunday, and leaves out the nulls. It locates the open day by its Day value instead of by object identity, so a caller that passes an equal copy of an entry can still step from it. If the open day's Day isn't in the week at all, there is no neighbour and the result is null.

Take a schedule with entries for Monday, Wednesday and Sunday. At present, running SetTimeCommand with the Wednesday entry leaves everything as it was. With the new lines SelectedDay becomes the Wednesday entry and HasSelectedDay turns true. Wednesday has index 1 in a list of 3, so a step forward gives (1 + 1 + 3) % 3 = 2, which is Sunday; Tuesday and the other empty days are never visited. One more step gives (2 + 1 + 3) % 3 = 0, which is Monday.

Going backwards from Monday gives (0 - 1 + 3) % 3 = 2, Sunday again. Adding the count before taking the remainder matters, because in C# -1 % 3 is -1 and would index outside the list. Wrapping suits the data: the model has seven weekday slots and no dates, so Monday does follow Sunday. Stopping at the ends would only add two more disabled states to explain.

With a single entry in the schedule, wrapping would lead from the day to itself. FindNeighbour returns null for fewer than two entries, and CanMoveDay reads that as "not possible", so both step commands are disabled. They are also disabled while no day is open. The answer is the same in both directions, because on a ring a day with a next neighbour has a previous one too, so one check with a step of 1 serves both commands.

The can-execute state depends on the open day, so it has to be announced when that day changes. The SelectedDay setter does this after SetProperty reports a real change, and it raises HasSelectedDay in the same place. It goes through the command fields with a null-conditional call. That way a command no binding has asked for is not created just to be notified, which fits the caching pattern SetTimeCommand already uses.

On load I want today's entry open, since what the boiler does today is the likeliest question when the screen appears. This has to happen after UpdateTime(), because before that call the day properties are still empty. FindToday maps DateTime.Today.DayOfWeek to the matching field. If today has no entry, or no schedule came back, the result is null and the screen simply shows no open day. The date is that of the device, which could differ from the boiler's in another time zone; I accept that, as nothing in these lines carries a zone.

The order of events on load is also safe for the step commands. The days are filled while nothing is open, and the change of SelectedDay comes last, so the notification goes out when the neighbours are already known. The day properties do have public setters, so a day assigned from outside later would not refresh the command state. I expect only this class fills them, though that is worth checking before anyone builds on it.

Callers elsewhere are not disturbed. The console host lists this view model as one of the tabs under BoilerInfoViewModel, and a test waits for it by type; neither depends on the empty command. No existing member changes its signature, and the constructor needs nothing new. The only new import is System.Linq for the filtering. The header comment and the summary of InitFromBundle each gain a sentence, so they describe the open day as well.

A test should load a schedule with all seven entries and check that SelectedDay is the one for the current weekday, then load one with no entries and check that it is null. With Monday, Wednesday and Sunday it should pick Wednesday, step forward twice and back once, and expect Sunday, Monday, Sunday. It should also pin that passing null keeps the open day, that a single entry disables both step commands, and that closing clears SelectedDay, turns HasSelectedDay false and disables the close command.

@@ -3,11 +3,14 @@
  * navigation, asks IBoilerService for its schedule, then hands the result to UpdateTime.
  * UpdateTime spreads the schedule's day entries over seven bindable day properties. The scenario
  * list is a fixed set built in the constructor, and SelectedScenarios is set from the loaded
- * schedule. Until the service call completes, ScheduleInfo and every day property stay null, so
+ * schedule. One day at a time can be open in SelectedDay: today's entry is opened after loading,
+ * SetTimeCommand opens another one, and further commands step through the week or close the day.
+ * Until the service call completes, ScheduleInfo, SelectedDay and every day property stay null, so
  * the view must accept empty values when it first appears.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using SmartHome.Boiler.Abstractions;
@@ -49,6 +52,11 @@
         private ScheduleDayInfo friday;
         private ScheduleDayInfo suturday;
         private ScheduleDayInfo sunday;
+
+        /// <summary>
+        /// The open day, null while none is open.
+        /// </summary>
+        private ScheduleDayInfo selectedDay;
         #endregion
 
         #region Properties
@@ -65,12 +73,49 @@
         public ScheduleDayInfo Suturday { get => suturday; set => this.SetProperty(ref this.suturday, value); }
         public ScheduleDayInfo Sunday { get => sunday; set => this.SetProperty(ref this.sunday, value); }
 
+        /// <summary>
+        /// The day opened for a closer look, or null when none is open. Changed only by loading the
+        /// schedule and by the commands below.
+        /// </summary>
+        public ScheduleDayInfo SelectedDay
+        {
+            get => selectedDay;
+            private set
+            {
+                if (!this.SetProperty(ref this.selectedDay, value))
+                    return;
+
+                this.RaisePropertyChanged(nameof(HasSelectedDay));
+
+                // The fields are used here so that commands nobody has bound yet are not created.
+                previousDayCommand?.RaiseCanExecuteChanged();
+                nextDayCommand?.RaiseCanExecuteChanged();
+                closeDayCommand?.RaiseCanExecuteChanged();
+            }
+        }
+        public bool HasSelectedDay => selectedDay != null;
+
         private IMvxCommand<ScheduleDayInfo> setTimeCommand;
         /// <summary>
-        /// Created on first access and then cached, so bindings always see the same command
-        /// instance.
+        /// Opens the day passed as parameter. Created on first access and then cached, so bindings
+        /// always see the same command instance.
         /// </summary>
         public IMvxCommand<ScheduleDayInfo> SetTimeCommand => setTimeCommand ?? (setTimeCommand = new MvxCommand<ScheduleDayInfo>(OnSetTime));
+
+        private IMvxCommand previousDayCommand;
+        /// <summary>
+        /// Opens the closest earlier day that has an entry; the week's first entry leads to its last.
+        /// </summary>
+        public IMvxCommand PreviousDayCommand => previousDayCommand ?? (previousDayCommand = new MvxCommand(() => MoveDay(-1), CanMoveDay));
+
+        private IMvxCommand nextDayCommand;
+        /// <summary>
+        /// Opens the closest later day that has an entry; the week's last entry leads to its first.
+        /// </summary>
+        public IMvxCommand NextDayCommand => nextDayCommand ?? (nextDayCommand = new MvxCommand(() => MoveDay(1), CanMoveDay));
+
+        private IMvxCommand closeDayCommand;
+        public IMvxCommand CloseDayCommand => closeDayCommand ?? (closeDayCommand = new MvxCommand(() => SelectedDay = null, () => HasSelectedDay));
         #endregion
 
         public BoilerScheduleInfoViewModel(IBoilerService boilerService)
@@ -83,7 +128,8 @@
 
         /// <summary>
         /// Declared async void, so the caller does not wait; everything after the await runs only
-        /// when the schedule request completes, which may be after the view is shown.
+        /// when the schedule request completes, which may be after the view is shown. Today's entry
+        /// is opened at that point.
         /// </summary>
         protected override async void InitFromBundle(IMvxBundle parameters)
         {
@@ -98,6 +144,9 @@
                 SelectedScenarios = new ScenarioModel(scheduleInfo.Scenario);
 
             UpdateTime();
+
+            // Must follow UpdateTime, which fills the day properties.
+            SelectedDay = FindToday();
         }
 
         private void UpdateTime()
@@ -145,6 +194,58 @@
         #region Private
         private void OnSetTime(ScheduleDayInfo day)
         {
+            // A day without an entry is passed as null and cannot be opened.
+            if (day == null)
+                return;
+
+            SelectedDay = day;
+        }
+
+        private void MoveDay(int step)
+        {
+            var day = FindNeighbour(step);
+            if (day != null)
+                SelectedDay = day;
+        }
+
+        // The week is a ring, so a day with a next neighbour always has a previous one too.
+        private bool CanMoveDay() => FindNeighbour(1) != null;
+
+        /// <summary>
+        /// Returns the entry one step (1 or -1) away from the open day in week order, skipping days
+        /// without an entry, or null when there is no other day to go to.
+        /// </summary>
+        private ScheduleDayInfo FindNeighbour(int step)
+        {
+            if (selectedDay == null)
+                return null;
+
+            var days = new[] { monday, tuesday, wednesday, thursday, friday, suturday, sunday }
+                .Where(day => day != null)
+                .ToList();
+
+            var index = days.FindIndex(day => day.Day == selectedDay.Day);
+            if (index < 0 || days.Count < 2)
+                return null;
+
+            return days[(index + step + days.Count) % days.Count];
+        }
+
+        /// <summary>
+        /// Returns the entry for the device's current date, or null when that day has none.
+        /// </summary>
+        private ScheduleDayInfo FindToday()
+        {
+            switch (DateTime.Today.DayOfWeek)
+            {
+                case DayOfWeek.Monday: return monday;
+                case DayOfWeek.Tuesday: return tuesday;
+                case DayOfWeek.Wednesday: return wednesday;
+                case DayOfWeek.Thursday: return thursday;
+                case DayOfWeek.Friday: return friday;
+                case DayOfWeek.Saturday: return suturday;
+                default: return sunday;
+            }
         }
         #endregion
     }
